The item field pair can have an item written into it, but a form has no way to ask it which item it holds. The mandatory flag can be read, yet the pair never says whether that requirement is met. Forms need to get this from the pair itself, whichever data source backs the entry field: `CurrentItemCode`, `HasItem`, `IsMandatoryItemMissing` and `HoldsItem(item)`, the last telling whether a given item row is the one already there. Padding after a stored code must not count as content. An unbound entry field should fail as the operation link does today, and the link must behave as before.

The pair works in one direction at the moment. `SetValuesForItem` takes an item row and passes its code and name to `SetValues`, but no member gives the code back. The only place that reads it is the operation branch of `OnLinkPressed`, where the result lives in a local `bxid` and goes straight to `NewFrm_ManufacturingOperation`. A form that wants the same value has to repeat that lookup for itself.

The lookup is not trivial, which is why repeating it is a poor idea. The link handler first checks that the entry field's `DataBind.Alias` is set. If `TableName` is set too, the value comes from `GetDBDSValue` with the table and alias; if not, it comes from `GetUDSStringValue` with the alias alone. With no alias at all, it throws an exception whose text is built from the field's UID. That knowledge belongs to the pair, not to each form.

The mandatory flag has the same gap. The constructor stores `isMandatory` in `myIsMandatory`, and the property returns it. That tells a form what the rule is, but not whether the rule is satisfied. Forms probably run their own checks before saving, and I would have to look at those before moving any of them over. I leave them alone here and only offer the answer from the pair.

So the centre of the work is a single reader for the value behind the entry field. I lift the branching out of `OnLinkPressed` into a protected method, `GetEntryDataSourceValue`, and let both the link and the new members use it. The alternative of writing a second lookup beside the first would leave two copies of the alias and table rules, free to drift apart. Protected is enough, because forms want the item code rather than the raw stored text, while `ObneTecItemFKFieldSet` derives from this class and may have a use for it.

I considered remembering the code inside `SetValuesForItem` and returning that. It would be simpler, but wrong as soon as the value changes by another route. A DB data source can move to another record, and a user can type into the field, without that method running. The data source is what the link already trusts, so the new members should trust it as well. I also pass over the field's displayed text, since the existing comment deliberately prefers the source to the text.

`CurrentItemCode` returns the value with trailing whitespace removed, and an empty string if the reader gives null. The trimming matters for DB data sources, which can hand back values padded to the column width. I have not confirmed whether `GetDBDSValue` already strips that padding; if it does, trimming again is harmless. I only trim the end, because a leading blank could in principle be part of a code.

The link is a different matter. Today it passes on exactly what the source returns, and I keep that, so it calls the raw reader and not `CurrentItemCode`. Trimming there might be an improvement, but it would alter what the operation form receives, and nobody needs that for this purpose. For the same reason, pressing the link on an empty operation pair still passes the empty value on; whether the operation form treats that as a new record is something I would want to check before changing it.

Take a pair bound to a user data source with the UID `Itm`, holding `A100`. Under the present lines, `OnLinkPressed` in operation mode finds an alias and no table name, reads `A100` and opens the operation form with it. A form asking the pair for its item gets nothing, as there is no member to ask. Under the new lines the link still passes `A100`, `CurrentItemCode` is `A100`, `HasItem` is true and `IsMandatoryItemMissing` is false whatever the flag says.

Now take a mandatory pair on a DB column whose stored value comes back as four blanks. A form that does its own reading and compares with an empty string would take those blanks for a code. With the new members, `CurrentItemCode` is empty, `HasItem` is false and `IsMandatoryItemMissing` is true. If the column comes back as `A100` followed by four blanks, `CurrentItemCode` is `A100`, while the link, both now and afterwards, passes the padded eight characters.

`HoldsItem` answers a related question: whether the row just chosen is the one already in place. A form can ask it before calling `SetValuesForItem`, so that choosing the same product again need not discard work that depends on it. I do not build that shortcut into `SetValuesForItem` itself. Frm_BoMCalculationList and Frm_SequenceDiagram both call that method, and they may rely on the notification arriving on every call, so suppressing it would be a silent change for them.

The comparison is ordinal, on the code trimmed at the end on both sides. `A100` against a row with `A100` is true, and `a100` against it is false. An empty pair never holds any item, even if a row turned up with a blank code, and the length check makes that explicit. I compare codes only, because the name is descriptive and can be edited without the item becoming a different one.

An unbound entry field needs a decision. Returning empty would make a mandatory pair look unfilled when the real fault is that no source was ever attached, and the user could never satisfy the check. I keep the present exception, with the same localized text, for every read. Its comment now speaks of the read failing instead of the link, since the link is no longer the only way in. An optional pair does not even reach the source when asked `IsMandatoryItemMissing`, because the flag is tested first.

The constructor deserves a word on timing. According to its summary, `bindToUDS` gives each field a user data source named after its UID; without it, the form has to bind the entry field later. Asking for the held item before that throws, so I say so in the summary. I also note next to `myIsMandatory` that the flag affects reporting only, because someone may otherwise expect the pair to block a save by itself. The constructor's signature and everything it stores stay as they are, so existing construction calls compile unchanged.

A test should pin down the reader through each route: user source, DB source and no alias, the last with its exception text. It should then cover the padded and all-blank values, the four combinations of mandatory and filled, and `HoldsItem` for the same code, another code and an empty pair. The regression worth guarding most is the link in operation mode, which must pass the source's value untrimmed, and in ordinary mode must still go to the base handler.

@@ -3,7 +3,9 @@
  * right. Both are linked to the Items object, with a choose-from-list on ItemCode and lengths
  * taken from the item data set's columns. SetValuesForItem writes the code and name, then notifies
  * the container form. When the pair is flagged as an operation, the link arrow opens the
- * manufacturing operation form instead of the standard item link.
+ * manufacturing operation form instead of the standard item link. The pair also reports the item
+ * it currently holds, read from the data source behind the entry field, and whether a mandatory
+ * item is still missing.
  */
 using System;
 
@@ -49,6 +51,39 @@
             }
         }
 
+        /// <summary>
+        /// Code of the item the pair holds now, or an empty string when it holds none. Trailing
+        /// blanks are dropped, because a DB data source may pad its values to the column width.
+        /// </summary>
+        public string CurrentItemCode
+        {
+            get
+            {
+                string itemCode = GetEntryDataSourceValue();
+                return itemCode == null ? string.Empty : itemCode.TrimEnd();
+            }
+        }
+
+        public bool HasItem
+        {
+            get
+            {
+                return CurrentItemCode.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for a mandatory pair that holds no item. For an optional pair the answer is
+        /// always false, and its data source is not read.
+        /// </summary>
+        public bool IsMandatoryItemMissing
+        {
+            get
+            {
+                return myIsMandatory && !HasItem;
+            }
+        }
+
         public ValmeTor App
         {
             get
@@ -72,7 +107,8 @@
         /// <summary>
         /// Both item-type ternaries yield edit, so withCFLButton only decides whether the data
         /// entry field is read-only (it is read-only without the button). With bindToUDS, each
-        /// field uses a user data source named after its own UID.
+        /// field uses a user data source named after its own UID. Without it, the form has to bind
+        /// the entry field before the held item can be read.
         /// </summary>
         public BxPPSItemFKFieldSet(ValmeTor app, BxPPSItemFKFieldSetContainer containerForm,
             BxItemBox box, string leftUid, string rightUid, string caption,
@@ -98,9 +134,23 @@
             // Only OnLinkPressed reads this flag; layout and binding are the same either way.
             myIsOperation = isOperation;
             myIsBoundToUDS = bindToUDS;
+            // The pair only reports a missing mandatory item (see IsMandatoryItemMissing). Acting
+            // on it is up to the form.
             myIsMandatory = isMandatory;
 
             AddChooseFromList(ContainerForm, (int)SAPbouiCOM.BoLinkedObject.lf_Items, "ItemCode");
+        }
+
+        /// <summary>
+        /// Tells whether the given item is the one the pair already holds. A form can ask this
+        /// before SetValuesForItem to tell a repeated choice from a real change.
+        /// </summary>
+        public bool HoldsItem(BxPPSDataSet.ItemsRow item)
+        {
+            string itemCode = CurrentItemCode;
+
+            return itemCode.Length > 0
+                && string.Equals(itemCode, item.ItemCodeSBO.TrimEnd(), StringComparison.Ordinal);
         }
 
         public virtual void SetValuesForItem(BxPPSDataSet.ItemsRow item)
@@ -112,34 +162,14 @@
         }
 
         /// <summary>
-        /// In operation mode, the ID is read from the data source behind the entry field rather
-        /// than from the field's text. A set TableName means a DB data source, where TableName and
-        /// Alias name the column. Otherwise, Alias names a user data source.
+        /// In operation mode, the ID is the value of the data source behind the entry field. It is
+        /// passed on as the source returns it, without the trimming done by CurrentItemCode.
         /// </summary>
         public override void OnLinkPressed(BxBubbleEvent bubbleEvent)
         {
             if (myIsOperation)
             {
-                string bxid = null;
-
-                if (!BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.Alias))
-                {
-                    if (!BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.TableName))
-                    {
-                        bxid = ContainerForm.GetDBDSValue(DataEntryAsEditText.DataBind.TableName,
-                            DataEntryAsEditText.DataBind.Alias);
-                    }
-                    else
-                    {
-                        bxid = ContainerForm.GetUDSStringValue(DataEntryAsEditText.DataBind.Alias);
-                    }
-                }
-                else
-                {
-                    // An entry field with no bound alias has no source to read an ID from, so
-                    // pressing the link fails with a message naming the field's UID.
-                    throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(this.DataEntryItemUniqueID));
-                }
+                string bxid = GetEntryDataSourceValue();
 
                 App.ServiceManager.UIFactory.NewFrm_ManufacturingOperation(bxid);
 
@@ -152,5 +182,28 @@
                 base.OnLinkPressed(bubbleEvent);
             }
         }
+
+        /// <summary>
+        /// Reads the value from the data source behind the entry field rather than from the
+        /// field's text. A set TableName means a DB data source, where TableName and Alias name
+        /// the column. Otherwise, Alias names a user data source.
+        /// </summary>
+        protected string GetEntryDataSourceValue()
+        {
+            if (BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.Alias))
+            {
+                // An entry field with no bound alias has no source to read from, so the read
+                // fails with a message naming the field's UID.
+                throw new Exception(BxPPSLocalization.L.ItemIsNotBoundToDatasourceFormat(this.DataEntryItemUniqueID));
+            }
+
+            if (!BxCoreUtility.IsEmpty(DataEntryAsEditText.DataBind.TableName))
+            {
+                return ContainerForm.GetDBDSValue(DataEntryAsEditText.DataBind.TableName,
+                    DataEntryAsEditText.DataBind.Alias);
+            }
+
+            return ContainerForm.GetUDSStringValue(DataEntryAsEditText.DataBind.Alias);
+        }
     }
 }
